When a checkpoint respawn cannot complete, it either fails silently or throws a bare NullReferenceException partway through. This happens with no Player-tagged object, an empty slot in the revertables list, or no main camera. Each case should log a clear error naming the checkpoint, and the rest of the respawn should still run.

Today `Respawn` looks up the Player-tagged object and does all the player work inside `if (player != null)`, with no else branch. A missing tag therefore just skips the teleport and the health and armor refill, and nothing says so. The revertables loop calls `revertable.Revert()` on every entry, so an empty slot in the inspector list (or a destroyed object) throws. That aborts the remaining reverts, the camera move, the fade and the animation. `Camera.main` is dereferenced directly, so a scene without a MainCamera-tagged camera also throws before the fade. `DiedEvent` calls this through `lastRespawn`, so any of these turns a death into a broken game state with a stack trace that never names the checkpoint.

I want each failure to be reported with the checkpoint's name, using the same `gameObject.LogError` the file already uses, and the respawn to carry on with what it still can. I considered throwing a more descriptive exception instead. That would still leave the player half-restored, and it is worse than skipping one bad step, because the revertables comment already says resetting should go on even without a player.

The revertables loop becomes an index loop so the message can point at the exact slot. Null entries are logged and skipped. The `== null` check uses Unity's overloaded equality, so destroyed components are caught as well, assuming `Revertable` is a Unity object, which is probably so. The camera move goes into an else branch, and the existing comment about keeping z moves with it. One difference callers will notice: with a missing camera or a null revertable, the fade and `animationObjects.Animate()` now still run where an exception used to stop them. Tests should pin down that a null entry between two movers still reverts both and logs the index. They should also check that a missing player produces the error while revertables are still reset.

Example: revertables holding [mover, null, loader]. Today mover reverts, then a NullReferenceException fires at index 1, and loader, the camera and the fade are all skipped. Afterwards mover and loader both revert, one error reports an empty revertable at index 1, and the camera moves as usual. With no Player-tagged object, nothing is logged today, while afterwards an error says the checkpoint can't respawn for that reason.

@@ -78,17 +78,34 @@
                 dynamicObject.Born();
             }
         }
+        else
+        {
+            gameObject.LogError("Checkpoint " + gameObject.name + " can't respawn: no object tagged Player found");
+        }
 
         // Revertables are reset even when no Player-tagged object is found.
-        foreach (Revertable revertable in revertables)
+        for (int i = 0; i < revertables.Count; i++)
         {
+            Revertable revertable = revertables[i];
+            if (revertable == null)
+            {
+                gameObject.LogError("Checkpoint " + gameObject.name + " has an empty revertable at index " + i);
+                continue;
+            }
             revertable.Revert();
         }
 
         var camera = Camera.main;
 
-        // The camera keeps its own z, so only its 2D framing moves to the checkpoint.
-        camera.transform.position = new Vector3(transform.position.x, transform.position.y, camera.transform.position.z);
+        if (camera == null)
+        {
+            gameObject.LogError("Checkpoint " + gameObject.name + " can't move the camera: no camera tagged MainCamera");
+        }
+        else
+        {
+            // The camera keeps its own z, so only its 2D framing moves to the checkpoint.
+            camera.transform.position = new Vector3(transform.position.x, transform.position.y, camera.transform.position.z);
+        }
 
         var postLoading = PostLoading.Instance;
         if (postLoading != null)
